When two modified files with the same name are cut or copied together from different folders, both staged copies are written to the same path in the clipboard staging folder. The second copy overwrites the first, and after a successful cut the original of the first file is deleted even though its changes never reached the destination. The same modified file listed twice is also staged twice. Every modified file should get its own staged copy under its original file name, so pasting keeps the name. A file listed more than once should be staged only once.

Today a modified file is staged like this: PrepareDataObject takes Path.GetFileName(file) and joins it to the staging folder, so destFileName becomes dirName plus the bare name. The folder part of the source path is thrown away. Suppose fileList holds C:\a\photo.jpg and C:\b\photo.jpg and IsImageModified reports both as modified. With a prefix of X, both are then staged to the same path, %TEMP%\X.4R.Clipboard\photo.jpg. The second CopyFile probably overwrites the first copy, or it fails, depending on how CopyFile treats an existing target. If it overwrites, tmpMap ends up with two keys that point at one value, and FileDrop lists the same staged path twice.

The cost of this shows up later, in PasteFiles. The map loop adds mapper_.Map[key] for each key, so the single staged file is sent twice and the edits from C:\a are gone. For a cut it is worse. After a successful move, PasteFiles deletes the map keys, which are the original source paths, so C:\a\photo.jpg is removed even though its contents were never pasted. This is a real loss of data, and the fix belongs where the staging path is chosen.

A second, smaller case goes through the same loop: one modified file listed twice. The code stages it twice to the same path and then calls tmpMap.Add with a key that is already there. That probably throws if FileMap is backed by a hashtable. Even if it does not, the staged file is listed twice in FileDrop.

I want the staged copy to keep the original file name. The pasted file takes its name from the staged path, so the obvious fix of adding a suffix such as "photo (2).jpg" would change what lands in the destination. That is a visible change users did not ask for. Instead, the first file with a given name stays directly in the staging folder, as it does today. Each later file with the same name goes into a numbered subfolder of the staging folder, named "2", "3" and so on, under its unchanged name. For the example above, C:\a\photo.jpg is staged to ...\X.4R.Clipboard\photo.jpg and C:\b\photo.jpg to ...\X.4R.Clipboard\2\photo.jpg. The map then has two distinct values, FileDrop lists two distinct paths, and a cut deletes each original only after its own copy was sent.

Another option is to mirror the source folder structure under the staging folder. That yields long paths and has to deal with drive letters and UNC roots. Numbered subfolders are only needed when a clash actually happens, so the common case stays exactly as it is now.

The clash check needs its own record of the names used in this operation. I do not want to rely on File.Exists of the staged path, because that assumes CopyFile has already written the file by the time the next name is chosen. A Hashtable built with StringComparer.OrdinalIgnoreCase, which lives in the already imported System namespace, matches how Windows compares file names. With it, photo.jpg and PHOTO.JPG are treated as a clash. The table is created once per PrepareDataObject call, right before the loop, and it is passed to a new private helper that returns the staged path and records it.

The helper also has to deal with names that collide with the subfolders it makes. If a modified file is literally named "2" with no extension, it may already sit at the staging root when a clash needs subfolder "2". The reverse can happen too: a directory "2" may already exist when a file named "2" is staged at the root. So the helper keeps counting up while the candidate path is already taken, while the candidate path exists as a directory, or while the planned parent folder exists as a file. It creates the parent folder only when it does not exist yet. For the root case the parent is the staging folder, which PrepareDataObject has just created.

For the duplicate case I check tmpMap.Map.ContainsKey(file) before staging and simply continue. The first occurrence already added its staged copy to both the map and the list, so nothing is lost. ContainsKey is already used on a FileMap's Map elsewhere in this class, so no new API is needed. Unmodified files listed twice keep their current behaviour, because nothing about them is staged.

The rest of the flow needs no changes. The staging folder is still deleted recursively at the start of every Cut or Copy, which now also removes the numbered subfolders, and I will widen that comment to say so. A failed CopyFile still aborts with its status and leaves the clipboard untouched. PasteFiles compares Path.GetDirectoryName of the map key, which is the original path, against destDir, so the subfolder layout of the staged copies has no effect on the same-folder check. The method's doc comment gains a sentence about both new behaviours.

Consider the case without clashes. If fileList holds C:\a\one.jpg and C:\b\two.jpg, both modified, the staged paths are ...\X.4R.Clipboard\one.jpg and ...\X.4R.Clipboard\two.jpg under both the old and the new lines, and no subfolder is created. Cut, Copy and QueryClipboard keep their signatures and return the same codes, so callers are not affected.

A test should cover several cases. Two modified files that share a name and differ only in folder must give two distinct staged paths, with the second under a "2" subfolder and both ending in the original name. Three such files must reach "3". Names that differ only in case must count as a clash. A modified file listed twice must produce a single map entry and a single FileDrop entry, without an exception. A modified file named "2" together with a clash on another name must not end in a failed directory creation. Finally, a second Cut must leave no subfolders behind from the first one.

@@ -153,6 +153,9 @@
 		/// This way if the file is a normal file anything that understands
 		/// Windows clipboard can handle it, it it is modified, we can 
 		/// handle it through the containsData etc.
+		/// Modified files that share a file name are staged in separate numbered subfolders
+		/// under their own name, so no staged copy overwrites another and the pasted file keeps
+		/// its original name. A modified file listed more than once is staged only once.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="fileList"></param>
@@ -176,8 +179,9 @@
 			// clean up contents of the dir
 			if (Directory.Exists(dirName))
 			{
-				// The whole staging folder is wiped on every Cut or Copy. Files staged by an
-				// earlier clipboard operation are lost even if they have not been pasted yet.
+				// The whole staging folder, including any numbered subfolders made for files
+				// that share a name, is wiped on every Cut or Copy. Files staged by an earlier
+				// clipboard operation are lost even if they have not been pasted yet.
 				Directory.Delete(dirName, true);
 			}
 
@@ -187,6 +191,10 @@
 			string fileName;
 			string destFileName;
 
+			// Staged paths already taken by this operation, compared without case as the file
+			// system does, so that files with the same name do not overwrite each other.
+			Hashtable stagedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 			foreach (string file in fileList)
 			{
 				// make sure the file exists on disk.Its possible that the disk doesnt exist but its in
@@ -197,9 +205,18 @@
 					// files still go into FileDrop unchanged.
 					if (context.IsImageModified.Invoke(file, uniqueId))
 					{
+						// The same modified file listed twice is staged only once. The map and the
+						// list already hold its staged copy from the first occurrence.
+						if (tmpMap.Map.ContainsKey(file))
+						{
+							continue;
+						}
+
 						//The file has modified data.get the image and save it in the temp directory.
 						fileName = Path.GetFileName(file);
-						destFileName = Path.Combine(dirName, fileName);
+						// Modified files with the same name from different folders each get their
+						// own staged copy, still under their original name.
+						destFileName = GetStagingFileName(dirName, fileName, stagedNames);
 
 						status = context.CopyFile.Invoke(file, destFileName, uniqueId);
 						// The first failed staging copy aborts the whole operation. The clipboard
@@ -963,6 +980,39 @@
 		}
 
 		/// <summary>
+		/// Returns the path a modified file is staged under. The first file with a given name is
+		/// staged directly in the staging folder. Each further file with the same name, compared
+		/// without case, goes into a numbered subfolder ("2", "3", ...) under the same name, so
+		/// the pasted file keeps its original name. The chosen path is recorded in stagedNames
+		/// and its folder is created if needed.
+		/// </summary>
+		private string GetStagingFileName(string dirName, string fileName, Hashtable stagedNames)
+		{
+			string destFileName = Path.Combine(dirName, fileName);
+			int folderNumber = 1;
+
+			// Skip a candidate that is already staged, that clashes with a numbered subfolder,
+			// or whose numbered subfolder clashes with a staged file of that name.
+			while (stagedNames.ContainsKey(destFileName)
+				|| Directory.Exists(destFileName)
+				|| File.Exists(Path.GetDirectoryName(destFileName)))
+			{
+				folderNumber++;
+				string subDir = Path.Combine(dirName, folderNumber.ToString());
+				destFileName = Path.Combine(subDir, fileName);
+			}
+
+			string parentDir = Path.GetDirectoryName(destFileName);
+			if (!Directory.Exists(parentDir))
+			{
+				Directory.CreateDirectory(parentDir);
+			}
+
+			stagedNames.Add(destFileName, null);
+			return destFileName;
+		}
+
+		/// <summary>
 		/// Counts files beneath a folder iteratively with a stack, so deep trees cannot overflow
 		/// the call stack. Folders that deny access are skipped, and their files are not counted.
 		/// </summary>
